The dashboard ignores whether the device has a network connection. The Pay Due, Join Scheme and Ledger tiles deal with the user's account and payments, and they open their pages even when the phone is offline. Those pages can then only fail or show nothing useful. The connectivity plugin is already referenced by this page but never used.

The dashboard should make the offline state clear:
- Show a visible notice at the top while there is no connection, and hide it again when the connection returns.
- Make the three account tiles look unavailable while offline.
- When one of them is tapped offline, tell the user a connection is needed instead of opening the page.

Tiles that do not depend on the account, such as Terms and the notifications toolbar item, should keep working as they do today.

Today the page builds its whole layout in code inside InitializeComponent. The constructor then fills the gold and silver labels from App.rate. Navigation is wired through the Opens helper, which attaches a TapGestureRecognizer to a tile. On every tap it calls the page factory and awaits Navigation.PushAsync on the result. Four tiles go through Opens: the three menu tiles for PayDue, JoinScheme and PaymentHistory, and the Terms option tile. Nothing in that path looks at connectivity. The file already imports Plugin.Connectivity, but no line refers to CrossConnectivity, so the import is dead weight.

The gap is concrete. Paying a due, joining a scheme and reading the ledger are account operations, and those pages probably talk to a server. Offline, a tap on PayDue still creates a fresh Forms.PayDue and pushes it. The user then lands on a page that cannot load or submit. The dashboard has no indicator of its own either. The only feedback comes from whatever the destination page does when its requests fail, which is probably nothing friendly.

I want three visible behaviours, all resting on the same connectivity state. First, a banner label near the top appears while offline and disappears when the connection returns. Second, the account tiles are dimmed while offline. Third, tapping a dimmed tile shows an alert instead of navigating. All three read CrossConnectivity.Current, so a single method, ShowConnectionState(bool), drives the banner and the dimming. The tap handler checks IsConnected at the moment of the tap.

For the tap check I could compute a bool in OnAppearing and cache it. Reading CrossConnectivity.Current.IsConnected inside the Tapped lambda is simpler and always current, and the cost is trivial. Caching would only add a way for the flag to drift from reality. The visual state is different: a label's visibility and a tile's opacity have to be pushed, not pulled. So I subscribe to ConnectivityChanged and call ShowConnectionState from the handler.

I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than in the constructor. CrossConnectivity.Current is a long-lived singleton. A handler attached in the constructor and never removed would keep every dashboard instance alive and keep updating pages that are no longer on screen. OnAppearing also calls ShowConnectionState with the current IsConnected value. That way the page is correct when the user comes back to it after the connection changed while another page was on top. Since OnAppearing refreshes anyway, missing events while hidden costs nothing.

The plugin does not promise to raise ConnectivityChanged on the UI thread, and touching IsVisible or Opacity from a background thread is unsafe in Xamarin.Forms. The handler, Connectivity_Changed, therefore wraps the update in Device.BeginInvokeOnMainThread. The handler needs a named method with the plugin's ConnectivityChangedEventArgs signature so that the -= in OnDisappearing removes the same delegate. That type lives in Plugin.Connectivity.Abstractions, so I add that using. The dimmed tiles are kept in a List<View>, which also needs System.Collections.Generic.

To decide which tiles depend on the network, I extend Opens with an optional bool, needsConnection, defaulting to false. The three menu calls pass true. The Terms tile and any other future caller keep the old behaviour without changes. Opens is private, so the new parameter cannot affect anything outside this class. A separate helper for guarded tiles is the other shape the code suggests, but it would duplicate the gesture wiring for no gain.

When needsConnection is true, Opens also registers the tile in the onlineTiles list. That way ShowConnectionState can find it without InitializeComponent having to keep separate references to three anonymous StackLayouts. The "Add Existing" tile has no navigation today, so it stays outside the list and keeps full opacity. The Privacy Policy and About Us option frames are also unwired and stay untouched.

The banner is a new field, lblOffline, created in InitializeComponent. I add it to row 0 of the root grid after userStack so it draws above the header image and the welcome texts, with VerticalOptions Start so it hugs the top. It starts with IsVisible false. If it started visible, it would flash on screen for an instant on every launch with a connection, because OnAppearing corrects the state only after construction. In the brief window before OnAppearing runs, the page is not yet on screen, so starting hidden is safe.

Two comments have to follow the code. The header comment says tapping a menu tile pushes a page and that InitializeComponent assigns the two label fields. Both become incomplete: a third label field exists, and the account tiles only push while connected. The comment inside Opens says every tap pushes a fresh page, which now holds only when the connectivity check passes. I reword both. The constructor's comment about lblGRate and lblSRate remains true, so I leave it.

Take an example with the device offline. Tapping the Pay Due tile today calls new Forms.PayDue() and pushes it. With the change, Opens sees needsConnection true and IsConnected false. It awaits DisplayAlert("No connection", …, "OK") and returns, so no PayDue instance is created and the navigation stack stays as it was. The same tap online behaves exactly as before: one new PayDue per tap. Tapping Terms offline still pushes a new Forms.Terms, because that call passes no flag.

A second example concerns the visual state. The page appears while offline, so OnAppearing calls ShowConnectionState(false): lblOffline.IsVisible becomes true and the three account tiles get Opacity 0.4. Suppose the connection returns while the page is showing. The plugin raises ConnectivityChanged with IsConnected true, and on the main thread the banner hides and the tiles go back to Opacity 1. If the change happens while PayDue is on top, the dashboard is unsubscribed, and the next OnAppearing reads the fresh state.

Edge cases: ConnectivityChanged could fire during OnDisappearing. The marshalled update would then still run after unsubscribe, but it only touches this page's own controls, which is harmless. IsConnected can report true on a network with no real internet access. That is a limit of the plugin, and the destination pages still have to handle failed requests. The toolbar notification item is deliberately left unguarded, because the task scopes the restriction to account tiles.

A test should pin down four things. With connectivity reported false, tapping each of the three account tiles leaves Navigation.NavigationStack unchanged and raises an alert. Tapping Terms still pushes. ShowConnectionState(false) makes the banner visible and sets each registered tile to Opacity 0.4, and ShowConnectionState(true) restores them. The existing flows that end on "== detail ==" after sign-in or after joining a scheme should still reach the dashboard, because construction itself does not change in any observable way.

@@ -1,15 +1,19 @@
 /*
  * Builds a dashboard page entirely in code and fills its gold and silver rate labels from
  * App.rate. The constructor runs InitializeComponent, which builds the whole layout and assigns
- * the two label fields, and only then sets their text. Tapping a menu tile, option tile or toolbar
- * item pushes a new page onto the page's Navigation stack. The static helpers take styles from the
- * application-wide resources, so each key they use must be defined there.
+ * the label fields, and only then sets the rate text. Tapping a linked menu tile, option tile or
+ * toolbar item pushes a new page onto the page's Navigation stack; the Pay Due, Join Scheme and
+ * Ledger tiles do so only while the device is connected, and a banner at the top shows when it is
+ * not. The static helpers take styles from the application-wide resources, so each key they use
+ * must be defined there.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Push;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace Savings
 {
@@ -33,6 +37,16 @@
         Label lblSRate;
 
         /// <summary>
+        /// Banner shown at the top of the page while the device has no connection.
+        /// </summary>
+        Label lblOffline;
+
+        /// <summary>
+        /// Tiles that only open their page while connected; they are dimmed while offline.
+        /// </summary>
+        readonly List<View> onlineTiles = new List<View>();
+
+        /// <summary>
         /// This is async void because it is an event handler; each click pushes a new
         /// NotificationPage instance.
         /// </summary>
@@ -40,6 +54,43 @@
         {
             var nextPage = new Forms.NotificationPage();
             await Navigation.PushAsync(nextPage);
+        }
+
+        /// <summary>
+        /// Listens for connectivity changes only while the page is on screen and brings the banner
+        /// and tiles up to date, since the connection may have changed while another page was on top.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            ShowConnectionState(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The plugin may raise this off the UI thread, so the update is marshalled to the main thread.
+        /// </summary>
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ShowConnectionState(e.IsConnected));
+        }
+
+        /// <summary>
+        /// Shows or hides the offline banner and dims the tiles that need a connection.
+        /// </summary>
+        private void ShowConnectionState(bool isConnected)
+        {
+            lblOffline.IsVisible = !isConnected;
+            foreach (var tile in onlineTiles)
+            {
+                tile.Opacity = isConnected ? 1 : 0.4;
+            }
         }
 
         private void InitializeComponent()
@@ -129,6 +180,20 @@
                 HorizontalOptions = LayoutOptions.Center
             });
             root.Children.Add(userStack);
+
+            // Offline banner, drawn above the header; OnAppearing decides whether it shows.
+            lblOffline = new Label
+            {
+                Text = "You are offline. Pay Due, Join Scheme and Ledger need a connection.",
+                FontSize = 12,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#C62828"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            root.Children.Add(lblOffline);
 
             // Rates and quick actions card
             var cardFrame = new Frame
@@ -221,9 +286,9 @@
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            menuGrid.Children.Add(Opens(MenuItemView("\uF3D1", "DashBoard_lbl", "PayDue"), () => new Forms.PayDue()), 0, 0);
-            menuGrid.Children.Add(Opens(MenuItemView("\uF067", "DashBoard_lbl", "JoinScheme"), () => new Forms.JoinScheme()), 1, 0);
-            menuGrid.Children.Add(Opens(MenuItemView("\uF0E4", "DashBoard_lbl", "Ledger"), () => new Forms.PaymentHistory()), 2, 0);
+            menuGrid.Children.Add(Opens(MenuItemView("\uF3D1", "DashBoard_lbl", "PayDue"), () => new Forms.PayDue(), true), 0, 0);
+            menuGrid.Children.Add(Opens(MenuItemView("\uF067", "DashBoard_lbl", "JoinScheme"), () => new Forms.JoinScheme(), true), 1, 0);
+            menuGrid.Children.Add(Opens(MenuItemView("\uF0E4", "DashBoard_lbl", "Ledger"), () => new Forms.PaymentHistory(), true), 2, 0);
             menuGrid.Children.Add(MenuItemView("\uF217", "Dssh_lbl", "Add Existing"), 3, 0);
             cardStack.Children.Add(menuGrid);
 
@@ -287,14 +352,29 @@
             }
         }
 
-        /// <summary>A tapped tile opens its page in the dashboard's navigation.</summary>
-        private View Opens(View tile, Func<Page> page)
+        /// <summary>
+        /// A tapped tile opens its page in the dashboard's navigation. A tile that needs a
+        /// connection shows an alert instead while the device is offline, and is dimmed meanwhile.
+        /// </summary>
+        private View Opens(View tile, Func<Page> page, bool needsConnection = false)
         {
             var tap = new TapGestureRecognizer();
-            // The factory is called on every tap, so each tap creates and pushes a fresh page
-            // rather than reusing one instance.
-            tap.Tapped += async (sender, e) => await Navigation.PushAsync(page());
+            // The factory is called on every tap that gets past the connection check, so each such
+            // tap creates and pushes a fresh page rather than reusing one instance.
+            tap.Tapped += async (sender, e) =>
+            {
+                if (needsConnection && !CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("No connection", "Please connect to the internet and try again.", "OK");
+                    return;
+                }
+                await Navigation.PushAsync(page());
+            };
             tile.GestureRecognizers.Add(tap);
+            if (needsConnection)
+            {
+                onlineTiles.Add(tile);
+            }
             return tile;
         }
 
